LinkResult.DiffSec holds R2 − R1 in seconds exactly as it is supplied. When the two directions lie on either side of zero, the plain difference is almost a full circle, so two runs that agree within a few seconds read as about 1296000 seconds apart, and that figure goes into the report. DiffSec should always give the shorter way round, signed and never larger than half a circle in magnitude. Values already within half a circle, either sign, must come back exactly as supplied. A missing difference must stay missing, and infinite or NaN values must pass through as they do now.

DiffSec in LinkResult is an auto-property of type double?, and its summary defines it as R2 − R1 in seconds. Whatever number the builder of the result assigns is the number every reader gets back. Nothing in the property takes into account that the two operands are directions on a circle.

That matters because a plain subtraction of directions is only right when both lie on the same side of zero. If R1 is 5 seconds and R2 is 359°59′55″, which is 1295995 seconds, the subtraction gives 1295990. The directions are really 10 seconds apart, and R2 lies on the negative side of R1. The stored value is off by exactly one full circle, 1296000 seconds.

The consequence reaches the user. ShaftOrientation takes DiffSec when it is not null and prints Math.Abs(diff) with one decimal and a seconds mark, as the disagreement between the two determinations. Math.Abs removes the sign but not the extra turn, so 1295990 is printed as 1295990.0″ where 10.0″ is meant. A good pair of runs then looks like a gross blunder, and only for a link that happens to point close to zero.

I have not confirmed how the builder forms the subtraction. It may already reduce the value on some path, and that still has to be checked. Either way, the reduction belongs to the meaning of DiffSec: a difference of two directions in seconds has one sensible representative, and the type that defines the value can guarantee it. If a producer already reduces, the extra step returns its number unchanged.

The alternative is to correct the value where it is read, next to the Math.Abs call. That would fix one line of output and leave every other reader of DiffSec, present or future, to remember the same rule. Doing it in the init accessor keeps one rule in one place. The property keeps its name, its double? type and its init-only access, so object initializers that set it and pattern matches that read it still compile.

For the arithmetic I use Math.IEEERemainder with a full turn of 1296000. It rounds the quotient to the nearest integer, so the result lies between −648000 and 648000 and keeps its sign. The % operator would truncate instead and leave 1295990 as it is, which would need a second correction step. IEEERemainder also deals with several surplus turns at once. It needs the System namespace, so I import it explicitly instead of assuming that the project supplies it.

Values that are already fine must not move. The helper, ReduceToHalfTurn, therefore returns its argument directly when Math.Abs(seconds) is at most 648000. A normal difference of 12.4 is stored as 12.4 today and is still stored as 12.4, with no arithmetic applied to it. Both 648000 and −648000 also come back with the sign they arrived with. For those two the shorter way round is ambiguous, and I see no reason to prefer one sign over the other.

Beyond half a turn the value changes by whole turns only. An input of 1295990 becomes −10, which the report shows as 10.0″, and −1295990 becomes 10. An input of 1296000 becomes 0. An odd number of half turns, such as 1944000, is a tie, and IEEERemainder settles it by choosing the even quotient, which gives −648000. The magnitude is right in that case, and the sign carries no information there.

Null needs care because it means that there is no difference to report, and the report leaves its row out in that case. The accessor only calls the helper when the value is a double and otherwise stores null, so a missing difference does not turn into zero. Infinity would become NaN under IEEERemainder, so I return it untouched. NaN fails the comparison, goes through the remainder and comes out as NaN, as it does today.

I leave Azimuth alone, although it sits just above and is probably an angle too. Its declaration does not state a unit, and a reduction with the wrong full-turn constant would damage good values. DiffSec is different because its summary says seconds, so the constants 1296000 and 648000 follow from the documentation. The header comment and the class summary should say that DiffSec is reduced, since a reader would otherwise expect to get back exactly what was assigned.

A test should build a LinkResult with each input and read DiffSec back. It should pin 1295990 to −10, −1295990 to 10, 2592010 to 10 and 1296000 to 0. It should also require exact equality for 12.4, −12.4, 648000 and −648000, and check that null stays null and positive infinity stays infinite. For a fractional input beyond half a turn, such as 1295987.6, a small tolerance around −12.4 is appropriate, because the input itself is rounded to the nearest double before the remainder is taken.

@@ -4,7 +4,11 @@
  * combined result that collects runs, direction checks and warnings. The records and classes are
  * set only at initialization. Their lists are the only parts that can change afterwards, because
  * they are created empty and filled by whoever builds the result.
+ *
+ * Values are kept as given, with one exception: LinkResult.DiffSec is a difference of two
+ * directions, so whole turns are taken out of it when it is set.
  */
+using System;
 using System.Collections.Generic;
 
 namespace DraneVik.Plugin.Features.Survey.Logic;
@@ -78,15 +82,33 @@
 
 /// <summary>
 /// Runs, Checks and Warnings are get-only lists that start empty, so producers append to them.
-/// Station2 and Target2 default to empty strings rather than null.
+/// Station2 and Target2 default to empty strings rather than null. DiffSec is reduced to the
+/// shorter way round the circle, so two directions on either side of zero compare as close.
 /// </summary>
 public sealed class LinkResult
 {
+    /// <summary>Full circle in seconds (360 × 3600).</summary>
+    private const double FullTurnSeconds = 1296000.0;
+
+    /// <summary>Half circle in seconds; the largest magnitude DiffSec can have.</summary>
+    private const double HalfTurnSeconds = FullTurnSeconds / 2;
+
+    private readonly double? _diffSec;
+
     public double Azimuth { get; init; }
     public NE C2 { get; init; }
     public NE? D2 { get; init; }
     /// <summary>R2 − R1 (saniye); pencereler team0/team1'e göre.</summary>
-    public double? DiffSec { get; init; }
+    /// <remarks>
+    /// Signed, between -648000 and 648000. A plain subtraction of directions on either side of
+    /// zero is off by a full turn (1295990 instead of -10); that turn is removed here. Null means
+    /// that there is no difference to report and is kept as null.
+    /// </remarks>
+    public double? DiffSec
+    {
+        get => _diffSec;
+        init => _diffSec = value is double seconds ? ReduceToHalfTurn(seconds) : null;
+    }
     public List<LinkRunResult> Runs { get; } = new();
 
     /// <summary>Alt pencere: Team1'in doğrultuladığı istasyon (örn. P3420).</summary>
@@ -96,4 +118,20 @@
 
     public List<DirectionCheck> Checks { get; } = new();
     public List<string> Warnings { get; } = new();
+
+    /// <summary>
+    /// Takes whole turns out of a direction difference in seconds. A value already within half a
+    /// turn is returned exactly as given, including both ends of the range.
+    /// </summary>
+    private static double ReduceToHalfTurn(double seconds)
+    {
+        // IEEERemainder would turn an infinite value into NaN, so it is passed through.
+        if (double.IsInfinity(seconds) || Math.Abs(seconds) <= HalfTurnSeconds)
+        {
+            return seconds;
+        }
+
+        // Rounds to the nearest whole turn, unlike %, so the result keeps the shorter way round.
+        return Math.IEEERemainder(seconds, FullTurnSeconds);
+    }
 }
